Loading the public MCO evolution rates into memory takes a needless detour. Each entry of GlobalVars.ListTauxEvolMCOPublic is split into seven separate arguments, and a private helper then puts those arguments back together into a new entry. Because the loop and the helper both spell out the same field list, adding a rate column means updating two places that must stay in the same order.

The loading path should be simpler, with the field list written once. What the store holds must stay the same: its own separate entries with the same year, GHS, GHM and four rates, in the same order.

Today BulkInsertData walks GlobalVars.ListTauxEvolMCOPublic and calls InsertTauxEvolMCO with seven arguments read from each element: Annee, GHS, GHM, TauxEvolutionGlobale, ReintegrationListeSus, MesuresSoutienSpe and AutresMesures. InsertTauxEvolMCO takes them as annee, GHS, GHM and four double? parameters, builds a new TauxEvolMCOPublic with an object initializer that assigns each one back to the property it came from, and passes the result to SaveItem. The data starts as a TauxEvolMCOPublic and ends as one. In between, the list of fields is written out twice: once as call arguments and once as initializer assignments, with a parameter list between them.

The weakness is that the parameter list is positional. Four of its parameters have the same type, double?. If ReintegrationListeSus and MesuresSoutienSpe were passed in the wrong order, it would compile without complaint and quietly store swapped rates. A new rate column would mean changing the parameter list, the call and the initializer, all in step. The seven-argument form buys nothing, because InsertTauxEvolMCO has only this one caller in the file, and that caller already holds a TauxEvolMCOPublic.

My plan is to have InsertTauxEvolMCO take the source TauxEvolMCOPublic directly and read its properties inside the initializer. BulkInsertData then just passes element. The field list exists in one place, and each assignment pairs a property with the property of the same name on the source, so swapping two rates would be visible at a glance. InsertTauxEvolMCO stays private, so no other class is affected. SaveItem, GetTauxEvolPublicFromGHM and BulkInsertData keep their signatures, and the manager's use of the class is untouched.

One simpler option I reject is adding each element straight to the list through SaveItem(element) and dropping the rebuild. That would make the in-memory store share instances with GlobalVars.ListTauxEvolMCOPublic. Any later change to a global entry would then show up in lookups. The entry would also keep every other property the source carries, not only the seven that are copied today. The rebuild decides exactly what goes into the store, so I keep it and only change how the values reach it. I also leave GetTauxEvolPublicFromGHM alone. Its documented behaviour includes throwing on a stored null GHM, and rewriting its comparison would risk changing that.

Types carry over exactly. The old call passed element.Annee into an int parameter and assigned that int to Annee, so Annee is an int. The four rates went through double? parameters into properties that accept double?, so assigning source properties directly involves the same types and no conversions. The comment about nullable rates staying null remains true, since a null on the source is assigned as is.

An example: a source entry with Annee 2023, GHS "1234", GHM "01C031" and TauxEvolutionGlobale 0.5, with the other three rates null. Today that yields a new stored entry with exactly those seven values, and GetTauxEvolPublicFromGHM("1234", "01c031") returns it. Under the new code the stored entry has the same seven values, it is still a distinct instance from the source, and the same lookup returns it. Two calls to BulkInsertData still store every rate twice, because nothing clears the list first, so that summary stays accurate.

For edge cases, a null element in the global list used to throw NullReferenceException while the arguments were being read in BulkInsertData. Now it throws the same exception while reading source.Annee inside InsertTauxEvolMCO. The exception type and the point in the loop are unchanged, and entries added before it stay in the list. Order is preserved because the foreach and the append in SaveItem are untouched.

The header comment says entries are rebuilt through InsertTauxEvolMCO. I reword it so it describes the helper receiving the source entry and storing a fresh one with the same year, GHS, GHM and four rates, and I add a short summary on the helper explaining why it does not store the source instance. A test should load a known list and check that every stored field equals its source. It should also check that changing a source entry afterwards does not change what GetTauxEvolPublicFromGHM returns, and that a null rate comes back null.

@@ -1,7 +1,8 @@
 /*
  * Stores TauxEvolMCOPublic rates in a list that BulkInsertData fills from
- * GlobalVars.ListTauxEvolMCOPublic, rebuilding each entry through InsertTauxEvolMCO and adding it
- * through SaveItem. GetTauxEvolPublicFromGHM reads them back.
+ * GlobalVars.ListTauxEvolMCOPublic, handing each source entry to InsertTauxEvolMCO, which builds a
+ * fresh entry with the same Annee, GHS, GHM and four rates and adds it through SaveItem.
+ * GetTauxEvolPublicFromGHM reads them back.
  */
 using OTAH_MAUI.BusinessObjects;
 using OTAH_MAUI.Models;
@@ -37,22 +38,22 @@
             return 0;
         }
 
-        void InsertTauxEvolMCO(int annee, string GHS, string GHM,
-                            double? txEvolutionGlobal,
-                            double? txReintegrationListeSus,
-                            double? txMesuresSoutienSpe,
-                            double? txAutresMesures)
+        /// <summary>
+        /// Stores a new entry holding the year, GHS, GHM and the four rates of the given source,
+        /// so the stored list never shares instances with GlobalVars.ListTauxEvolMCOPublic.
+        /// </summary>
+        void InsertTauxEvolMCO(TauxEvolMCOPublic source)
         {
             // Nullable rates are copied as they are, so a missing value stays null.
             TauxEvolMCOPublic item = new TauxEvolMCOPublic()
             {
-                Annee = annee,
-                GHS = GHS,
-                GHM = GHM,
-                TauxEvolutionGlobale = txEvolutionGlobal,
-                ReintegrationListeSus = txReintegrationListeSus,
-                MesuresSoutienSpe = txMesuresSoutienSpe,
-                AutresMesures = txAutresMesures,
+                Annee = source.Annee,
+                GHS = source.GHS,
+                GHM = source.GHM,
+                TauxEvolutionGlobale = source.TauxEvolutionGlobale,
+                ReintegrationListeSus = source.ReintegrationListeSus,
+                MesuresSoutienSpe = source.MesuresSoutienSpe,
+                AutresMesures = source.AutresMesures,
             };
             SaveItem(item);
         }
@@ -64,8 +65,7 @@
         {
             foreach (TauxEvolMCOPublic element in GlobalVars.ListTauxEvolMCOPublic)
             {
-                InsertTauxEvolMCO(element.Annee, element.GHS, element.GHM, element.TauxEvolutionGlobale, element.ReintegrationListeSus,
-                                    element.MesuresSoutienSpe, element.AutresMesures);
+                InsertTauxEvolMCO(element);
             }
         }
     }
